When a password is refused on the password-check screen, the only response is that the title changes to the error title. The title stays that way through the next attempt, so a second refusal looks as if nothing happened, and someone who keeps guessing is never pointed towards recovery.

Each refusal should be noticeable and bring the password keyboard back for another try. After three refusals in a row, the keyboard should go away and the page should be able to show an offer of password recovery, which the user can also decline. An accepted password or a fresh visit starts the count again.

The need starts in the branch that handles null credentials. A refused sign-in there assigns the error title, clears the running flag and returns. The comment above it says as much: only the title switches, and OnAppearing sets it back later. Nothing in that branch records that a refusal happened, asks for the password again or mentions recovery.

That has a consequence which is easy to miss. The title only goes back to normal when the page appears again, so on a second attempt from the same visit it is still the error title when the request goes out. If that attempt is refused too, the same text is assigned over itself. The first refusal is a visible change and every later one is practically silent, apart from the button being disabled and enabled again.

Take three wrong passwords in one visit. Under the present lines the title reads check title, then error title after the first refusal, then error title after the second and the third. There is no other state that tells the third refusal from the first, so a page layout could not react to it even if it wanted to.

With the new lines the title is set back to the check title just before each request. The first refusal takes the count to 1, shows the error title and requests the keyboard. The second goes from check title to error title again, with the count at 2 and the keyboard requested once more. The third takes the count to 3, which meets RefusalsBeforeRecoveryOffer, so PasswordRecoveryOffered becomes true and the keyboard is put away.

I reset the title inside the try, directly ahead of the sign-in call, and not at the moment the button is pressed. An attempt that is stopped earlier, probably by local validation or a missing connection, then leaves the title as it was, because nothing new has been learnt about the password. It also means that an attempt which ends in an exception no longer carries an error title left over from an earlier refusal. That seems right, since the header says such failures get their own error modal.

For the offer itself I considered opening the recovery page automatically on the third refusal. ForgotPasswordCommand already does that navigation, so it would be easy, but it would pull the user away from a field they may be about to fill in correctly. A bindable flag leaves the choice with them. Accepting the offer can use the existing ForgotPasswordCommand unchanged, so recovery keeps a single entry point.

Declining needs something new, because hiding the offer without restarting the count would bring it back on the very next refusal. KeepTryingPasswordCommand therefore clears both the count and the flag and then asks for the keyboard. FocusPassword is not usable for this: its last branch runs ExecuteSignIn, so declining with text still in the field would resend the refused password. The command follows the async lambda form of its neighbours, which is why its method returns a completed Task.

The keyboard request has a small trap. ShowPasswordKeyboard is a bindable property and OnAppearing already sets it to true, so it may well still be true when a refusal arrives. Setting true over true probably raises no change notification, and the page would not react. I lower it first and then raise it, in one helper used by both the refusal and the decline path.

At the third refusal I do the opposite and only lower it. An on-screen keyboard covers a good part of a phone display, and raising it at the same moment as the offer would risk hiding the offer. If the user ignores the offer and submits again, a fourth refusal still satisfies the comparison, since it is greater-or-equal, so the offer stays up and nothing flickers.

A refusal can also arrive late. The user can leave while the request is still running, and OnDisappearing then lowers the keyboard flag. If the refusal raised it again afterwards, a page that is no longer showing would ask for a keyboard, possibly over the page that replaced it. I track whether the page is on screen, set in OnAppearing and cleared in OnDisappearing. An off-screen refusal still sets the title, as today, but neither counts nor touches the keyboard.

The count ends in three ways: the password is accepted, the user declines the offer, or the page appears again. I clear it as soon as credentials are returned, before the stored state is replaced, because at that point the password itself is right, even if the later account check fails. Clearing in OnAppearing matches what that method does with the title. It does mean that an error modal in between may restart the count, if closing it makes the page appear again. I accept that: the offer is a courtesy, and coming a little later does no harm.

Nothing changes for whoever opens the page. The password reminder email page model pushes this one as a new instance by type, and the constructor keeps its parameters. A new instance starts with a count of zero and the flag at its default of false, so someone arriving from the recovery flow is not met with an offer to go back into it.

Part of this depends on the page layout. The title and keyboard behaviour should come through the properties the page presumably binds already, but the offer becomes visible only once the layout binds PasswordRecoveryOffered and KeepTryingPasswordCommand. I keep the texts out of the page model: the resource names it would need still have to be settled, and the layout is the natural place to use them. The header and the comments on the refusal branch and on OnAppearing need to follow, as they would otherwise describe the old behaviour.

Tests should have the sign-in return null credentials and check the state after each attempt: no offer after one or two refusals, the offer after the third, and the keyboard flag true, true, then false. A recorder of property changes should see the title go to the check title and back to the error title on the second attempt. Further cases are an accepted password, a decline and a reappearance, each of which must leave the offer off and need three new refusals, and a refusal that arrives after OnDisappearing, which must leave the keyboard flag false.

@@ -5,7 +5,11 @@
  * decides whether the modal closes after a WaitForReady lifecycle message or an error modal
  * appears. ExecuteSignIn wraps SignIn to disable the sign-in button for its duration, and SignIn's
  * finally block restores the flags however it ends. Forgot-password opens ForgotPasswordPageModel
- * with the email locked, so the recovery flow later returns here.
+ * with the email locked, so the recovery flow later returns here. Refused sign-ins are counted
+ * while the page is on screen: each one shows the error title and asks for the password again,
+ * and after RefusalsBeforeRecoveryOffer in a row PasswordRecoveryOffered lets the page suggest
+ * recovery. The user takes the offer with ForgotPasswordCommand or turns it down with
+ * KeepTryingPasswordCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +33,18 @@
 
     public class PasswordCheckPageModel : UserAccountBasePageModel
     {
+        // How many sign-ins in a row may be refused before the page offers password recovery.
+        private const int RefusalsBeforeRecoveryOffer = 3;
+
         private ICrossAutofillManager _autofillManager;
+
+        // Sign-ins refused in a row since the page appeared, a password was accepted or the
+        // recovery offer was turned down.
+        private int _refusedSignIns;
+
+        // False before the first appearance and after each disappearance, so that a refusal
+        // arriving late does not bring up the keyboard for a page that has gone.
+        private bool _isOnScreen;
 
         public PasswordCheckPageModel(
             IMessenger messenger,
@@ -76,6 +91,12 @@
                     await FocusPassword()
                 );
 
+            // Turns the recovery offer down; ForgotPasswordCommand is the way to accept it.
+            KeepTryingPasswordCommand =
+                new BaseCommand(async (t) =>
+                    await KeepTryingPassword()
+                );
+
             ForgotPasswordCommand =
                 new BaseCommand(async (p) =>
                 {
@@ -86,6 +107,26 @@
                 });
         }
 
+        /// <summary>
+        /// Withdraws the recovery offer and returns the user to the password field.
+        /// </summary>
+        public ICommand KeepTryingPasswordCommand
+        {
+            get => GetField<ICommand>();
+            set => SetField(value);
+        }
+
+        /// <summary>
+        /// True once enough sign-ins in a row have been refused for the page to suggest password
+        /// recovery. It stays true until a password is accepted, the offer is turned down or the
+        /// page appears again.
+        /// </summary>
+        public bool PasswordRecoveryOffered
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
         public ICommand FocusPasswordCommand
         {
             get => GetField<ICommand>();
@@ -109,6 +150,59 @@
                 ShowPasswordKeyboard = true;
             else
                 await ExecuteSignIn();
+        }
+
+        /// <summary>
+        /// Turns down the recovery offer: the count of refusals starts again and the password
+        /// keyboard comes back. Unlike FocusPassword this never signs in, because the field may
+        /// still hold the password that was just refused.
+        /// </summary>
+        Task KeepTryingPassword()
+        {
+            ClearRefusals();
+            RequestPasswordKeyboard();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reacts to a sign-in that was refused: shows the error title, then either asks for the
+        /// password again or, after enough refusals in a row, offers password recovery.
+        /// </summary>
+        void HandleRefusedSignIn()
+        {
+            PasswordCheckModalTitle = AuthResources.SignInErrorTitle;
+
+            // The user left while the request was running. OnAppearing starts a new count, so
+            // there is nothing to record for this visit.
+            if (_isOnScreen == false)
+                return;
+
+            _refusedSignIns++;
+
+            if (_refusedSignIns >= RefusalsBeforeRecoveryOffer)
+            {
+                // The keyboard is put away so that it does not cover the offer.
+                ShowPasswordKeyboard = false;
+                PasswordRecoveryOffered = true;
+            }
+            else
+            {
+                RequestPasswordKeyboard();
+            }
+        }
+
+        void ClearRefusals()
+        {
+            _refusedSignIns = 0;
+            PasswordRecoveryOffered = false;
+        }
+
+        void RequestPasswordKeyboard()
+        {
+            // The flag may still be true from an earlier request; lowering it first makes sure
+            // that the page sees a change.
+            ShowPasswordKeyboard = false;
+            ShowPasswordKeyboard = true;
         }
 
         async Task ExecuteSignIn()
@@ -140,15 +234,23 @@
 
             try
             {
+                // An earlier refusal may have left the error title up. It is taken down before
+                // each request, so that another refusal shows as a change.
+                PasswordCheckModalTitle = AuthResources.PasswordCheckTitle;
+
                 var credentials = await SignInToAlviVel();
-                // A null result means the sign-in was refused; only the title switches to the
-                // error title, and OnAppearing sets it back later.
+                // A null result means the sign-in was refused; HandleRefusedSignIn shows the
+                // error title and decides between another try and the recovery offer.
                 if (credentials is null)
                 {
-                    PasswordCheckModalTitle = AuthResources.SignInErrorTitle;
+                    HandleRefusedSignIn();
                     SignInCommandRunning = false;
                     return;
                 }
+
+                // The password was accepted, which ends any run of refusals even if the user
+                // check below fails.
+                ClearRefusals();
 
                 //Set up for new user
                 _state.ClearAuthOnly();
@@ -199,14 +301,19 @@
             PasswordCheckModalTitle = AuthResources.PasswordCheckTitle;
             ShowPasswordKeyboard = true;
             ShowErrorTitle = false;
+            _isOnScreen = true;
+            ClearRefusals();
             // Each appearance starts with the sign-in button disabled, the password keyboard
-            // requested and the title back from any earlier error title.
+            // requested, the title back from any earlier error title, no refusals counted and
+            // no recovery offer showing.
             SignInButtonEnabled = false;
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on a refusal that is still on its way only changes the title.
+            _isOnScreen = false;
             ShowPasswordKeyboard = false;
             // Commit on the autofill manager runs every time the page disappears, after the
             // password keyboard is hidden.
